Reading a department setting costs more than it should. Every read builds a long text key from the site, the station and the setting name, even when the value is already in memory. When it is not in memory, the whole setting row is loaded although only its stored text is needed. Settings that nobody has saved since start-up take that second path on every read.

Make both kinds of read cheaper. Results, defaults, the separation between sites and stations, and the rule that only saves fill the in-memory values must stay as they are.

The read path has two outcomes, and both do avoidable work. It first calls GetCacheKey, which interpolates two Guids and the setting name into a fresh string, and uses that string to probe CachedValues. If the probe fails, it awaits GetSetting, receives a whole DepartmentSetting and keeps only setting?.Value. The station and site are already at hand as Guids, so the text form serves only as a dictionary key, and the entity serves only as a carrier for one string.

The miss path matters more than it first appears. The comment on CachedValues says entries are added only by SetValueAsync and that a database read never adds one. A setting that is read often but not saved in the current process therefore goes to the database each time, builds its key for nothing and materialises an entity for nothing. DatabaseDepartmentSetting<> is registered as a scoped service, so the entities probably also end up in the change tracker of each scope's context, which costs a snapshot that a read never uses.

The obvious alternative is to let a read fill the dictionary. I decide against it. The values have no expiry, so a row changed by another process, or by anything other than this class, would stay hidden from a process that had merely read it once. Today such a process sees the new text on its next read. Trading that freshness for speed is a decision about behaviour, so I keep the rule in the comment and make each read cheaper instead.

Keeping deserialised objects instead of text is also tempting, since it would save parsing on a hit. But callers would then share one instance of T, and a caller that modified its copy would alter what everyone else receives. Keeping the text avoids that, so I leave the stored value type as string and touch only the key.

For the key I use a small readonly struct, SettingCacheKey, that holds the two Guids and the name and implements IEquatable. The default comparer then compares keys without boxing, and a lookup allocates nothing for the key. A three-part tuple would work too, but its type would have to be spelled out in the dictionary declaration and again in its initialiser, and a named type reads better there. The hash mixes all three parts, so different stations and names spread across the buckets.

Equality has to mean what it meant for the text. A Guid always formats to the same fixed-length text, so two old keys match exactly when site, station and name match, and the name comparison is ordinal and case-sensitive. The == operator on strings keeps that. The one difference is a null name, which formats like an empty one in the interpolated key but is distinct in the struct. The hash tolerates null, so building and storing such a key after a commit still does not throw.

Take site A, station B and the name ArcgisAccount, with the value already saved in this process. The present lines build an 87-character string, 36 for each Guid, two colons and 13 for the name, then hash it and discard it after the lookup. The new lines fill a struct with two Guids and a reference to the existing name, and find the same serialised text. With station C instead of B, both versions miss.

Now take the same name with nothing cached. If the row holds the text {"a":1}, the present lines fetch the entity and end with settingValue equal to {"a":1}; the new query selects Value alone and ends with the same string. If the row exists with a null Value, or there is no row, both versions end with null and return DefaultValue. Two matching rows make SingleOrDefaultAsync throw, because the projection does not collapse duplicates.

One subtle effect of the projection deserves a mention. If the scope's context already tracks the row, an entity query probably hands back the tracked instance with its earlier values, whereas a projected query returns the text the database holds now. For a repeated uncached read in one scope that can only make the answer fresher. The write path still needs the entity so that it can update it, so GetSetting stays for that purpose, and only the read moves to GetSettingValue. The Where and Select calls need System.Linq.

Tests should pin the outcomes that this could disturb. A saved value must be read back without a query, and the same name under another station, another site or a different letter case must not find it. An uncached read must return the stored text, must give DefaultValue for both a missing row and a null Value, and must leave no DepartmentSetting in the change tracker. A second uncached read after the row changes elsewhere must return the new text, which guards the decision not to cache reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -28,7 +29,7 @@
         /// Static per closed T, so all instances for one T share it. Entries are added only by
         /// SetValueAsync; a database read never adds one.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string> CachedValues = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<SettingCacheKey, string> CachedValues = new ConcurrentDictionary<SettingCacheKey, string>();
         private readonly IRepository<DepartmentSetting> departmentSettingRepository;
         private readonly IDataContextProvider<DataEntitiesContext> dataContextProvider;
         private readonly ISecurityContextProvider securityContextProvider;
@@ -71,14 +72,12 @@
             if (departamentStationId == Guid.Empty)
                 return default(T);
 
-            // The key joins site id, station id and name with colons, e.g.
-            // {siteId}:{stationId}:ArcgisAccount.
-            var cacheKey = GetCacheKey(siteContext.SiteId, departamentStationId, settingName);
+            // The key is a struct, so a read that hits the cache builds no key string.
+            var cacheKey = new SettingCacheKey(siteContext.SiteId, departamentStationId, settingName);
             string settingValue;
             if (!CachedValues.TryGetValue(cacheKey, out settingValue))
             {
-                var setting = await GetSetting(settingName, departamentStationId);
-                settingValue = setting?.Value;
+                settingValue = await GetSettingValue(settingName, departamentStationId);
             }
             // Both a missing row and a row with a null Value end here.
             if (settingValue == null)
@@ -127,7 +126,7 @@
                 // disposes the transaction.
                 await transactionScope.CommitAsync();
 
-                var cacheKey = GetCacheKey(siteContext.SiteId, departmentStationId, settingName);
+                var cacheKey = new SettingCacheKey(siteContext.SiteId, departmentStationId, settingName);
                 // The cache is written only after a successful commit, so it holds committed text,
                 // and the next read for this key skips the database.
                 CachedValues[cacheKey] = serializedValue;
@@ -144,11 +143,44 @@
         }
 
         /// <summary>
-        /// A null station id formats as an empty middle segment.
+        /// Selects only the stored text, so a read materializes no entity. Returns null both for a
+        /// missing row and for a row with a null Value.
         /// </summary>
-        private static string GetCacheKey(Guid siteId, Guid? departmentStationId, string settingKey)
+        private async Task<string> GetSettingValue(string settingName, Guid departmentStationId)
         {
-            return $"{siteId}:{departmentStationId}:{settingKey}";
+            // Throws if two rows share the key and station, as GetSetting does.
+            return await departmentSettingRepository.GetAll()
+                .Where(s => s.Key == settingName && s.DepartmentStationId == departmentStationId)
+                .Select(s => s.Value)
+                .SingleOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Identifies a cached value by site, station and setting name. Names compare ordinally.
+        /// </summary>
+        private readonly struct SettingCacheKey : IEquatable<SettingCacheKey>
+        {
+            private readonly Guid siteId;
+            private readonly Guid departmentStationId;
+            private readonly string settingName;
+
+            public SettingCacheKey(Guid siteId, Guid departmentStationId, string settingName)
+            {
+                this.siteId = siteId;
+                this.departmentStationId = departmentStationId;
+                this.settingName = settingName;
+            }
+
+            public bool Equals(SettingCacheKey other) =>
+                siteId == other.siteId
+                && departmentStationId == other.departmentStationId
+                && settingName == other.settingName;
+
+            public override bool Equals(object obj) => obj is SettingCacheKey other && Equals(other);
+
+            public override int GetHashCode() => unchecked(
+                (((siteId.GetHashCode() * 397) ^ departmentStationId.GetHashCode()) * 397)
+                ^ (settingName?.GetHashCode() ?? 0));
         }
 
         protected virtual string SerializeValue(T value)
